In the cooking workshop activity, a stage board is only filled completely if the configured prize copies cover every cell without a goal. When they run out early, the remaining cells get no gift, although the UI expects one in each. Every non-goal cell should hold a prize whenever any prize is configured. Configured copy counts may be exceeded only once all prizes are used up.

ResetGiftBoxData clones _prizePool once, sums the weights into totalRate, and then runs one draw for each cell that no goal has taken. Each draw lowers the chosen entry's _num, and an entry with no copies left is dropped along with its weight. Nothing ensures that the copies last until the grid is full. Once prizePool is empty, the inner loop over j has nothing to visit, so the remaining passes add nothing to giftDatas and raise no complaint. The comment above the loop promises a prize for every non-goal cell, and that promise fails without a sign. Ui_CookingWorkshop reads _giftData._type straight from the board cells, so a cell without a gift probably ends in a null reference there, or the board fails even earlier while gifts are dealt to cells.

The default _num of 1 makes this easy to reach. Take eight prize entries with that default and a stage with _goals of 4. The 6x6 grid leaves 32 cells for prizes, but today only 8 draws succeed, so giftDatas ends with 12 gifts and 24 cells have nothing to receive. If the pool is filled again each time it empties, the same configuration fills it four times, each prize appears exactly four times, and giftDatas reaches 36.

I prefer refilling the whole pool to repeating the last prize or drawing without limits. Repeating the last one would flood the board with whichever entry happened to survive longest, and ignoring _num would change boards that work today. A refill keeps both the weights and the relative copy counts in each round. It also needs no new configuration, which matters because the activity is loaded from JSON data. The simplest form is to start with an empty list and fill it at the top of the cell loop whenever it has no entries, so the first fill and later ones share the same lines. Each fill takes a new deep clone, so the decrements still never touch the configuration, and totalRate is recomputed from that clone.

A configuration with enough copies behaves as before: one fill, the same roll over the same total, the same picks. If the copies match the cells exactly, the pool empties on the last draw and the loop ends before another fill. With two entries of 10 copies each and 4 goals, the first 20 prizes respect both counts and only the last 12 come from a second round. If _prizePool itself is empty there is nothing to refill from, and those cells stay unfilled as they do now. A board already saved with gaps is not repaired either, only newly generated ones benefit.

The description of _num as the number of copies one board may contain stops being strictly true, so it has to state the exception. A test should pin down that a short pool yields a gift in all 36 cells with the goal count intact, that the eight-entry case gives four of each prize, that a sufficient pool never exceeds any _num, and that _prizePool keeps its _num values afterwards.

@@ -185,18 +185,28 @@
 
             List<GiftData> cross = new List<GiftData>();
             int totalRate = 0;
-            // The pool is deep-cloned so that decrementing _num and removing entries only affects
-            // this board, not the configuration.
-            var prizePool = new List<CookingWorkshopPrizeCfg>(_prizePool.deepClone());
-            for (int i = 0; i < prizePool.Count; i++)
-            {
-                totalRate += prizePool[i]._rate;
-            }
+            // Filled inside the loop below: on the first prize cell, and again whenever every
+            // entry has run out of copies.
+            var prizePool = new List<CookingWorkshopPrizeCfg>();
 
             // Every cell not taken by a goal gets a prize, so a stage's _goals fills that many of
             // the 36 cells.
             for (int i = giftDatas.Count; i < _wh.x * _wh.y; i++)
             {
+                // The configured copies may not cover all remaining cells, so an empty pool starts
+                // another round with the full configuration instead of leaving cells without a gift.
+                if (prizePool.Count == 0)
+                {
+                    // The pool is deep-cloned so that decrementing _num and removing entries only
+                    // affects this board, not the configuration.
+                    prizePool.AddRange(_prizePool.deepClone());
+                    totalRate = 0;
+                    for (int j = 0; j < prizePool.Count; j++)
+                    {
+                        totalRate += prizePool[j]._rate;
+                    }
+                }
+
                 // Weighted pick: the roll is subtracted by each entry's weight in turn, and the
                 // entry where the remainder reaches the threshold is taken.
                 var rate = UnityEngine.Random.Range(0, totalRate);
@@ -209,7 +219,7 @@
                         giftDatas.Add(data);
                         prizePool[j]._num--;
                         // An entry whose copies run out is dropped and its weight removed from the
-                        // total, so later rolls only cover what remains.
+                        // total, so later rolls only cover what remains until the pool is refilled.
                         if (prizePool[j]._num <= 0)
                         {
                             totalRate -= prizePool[j]._rate;
@@ -428,7 +438,9 @@
             public int _prizeId;
             public CompositeItemData _item;
             /// <summary>
-            /// Relative weight in the prize draw; _num is how many copies one board may contain.
+            /// Relative weight in the prize draw; _num is how many copies one round of the draw may
+            /// give out. A board goes beyond it only when all prizes run out before the grid is
+            /// full and another round starts.
             /// </summary>
             public int _rate;
             public int _num = 1;
